The input tests press keys, advance frames and let the keys go afterwards. If a frame throws while keys are down, the releases never run, so Ctrl, Alt, C, R, H or whichever key was being tapped can stay held into later tests. One real failure can then set off unrelated shortcut failures and hide its own cause. Every key a test presses should be let go however the test ends, with the same press order, release order and frame timing as today. A test should show that a failure with Ctrl and Alt down does not turn a later plain C into the debug shortcut.

The tests drive the keyboard by hand. Each place that needs a key down calls Press on Keyboard.current, advances one or more frames, and then calls Release. That is correct only when everything between the two calls returns normally. Nothing guards the release, so an exception in the middle skips it and the key is never let go by the code that pressed it.

The smallest case is Tap. It presses the key, calls Engine.Step once and releases. The step is where the program's own code runs, so it is probably also where a broken hotkey handler would surface as an exception. The likeliest moment for a failure is therefore exactly the moment at which the key is down.

The combinations are worse because several keys are at stake. HoldCtrlAltC presses LeftCtrl, LeftAlt and C, steps two frames, then releases the three. If the first of those frames throws, none of the three releases runs, and all three keys remain down. With the present lines the count of keys left held is 3; with guarded releases it is 0, and the original exception still reaches the test.

The two places that nest Tap inside a held modifier behave the same way. The dropdown test holds LeftCtrl around Tap(Key.DownArrow), so a throwing frame leaves both LeftCtrl and DownArrow down. The optimizations test holds R and H around Tap(Key.O), so the same failure leaves R, H and O down. Guarding Tap alone would free only the innermost key in each case, so the outer holds need the same protection.

Whether a stuck key really reaches the next test depends on how the keyboard is kept between program runs, which still has to be checked. Keyboard.current is static, so it probably outlives a single run. Even within one run the stale state matters as soon as a test expects an exception and carries on. I do not want the tests to rely on a restart cleaning up after them.

The file's header already states the matching rule for window focus: a test that puts the window in the background restores it in finally. Held keys are the same kind of shared state and deserve the same promise. The header should say so, because someone adding a hotkey test will probably read it before copying a neighbouring test.

I could write try and finally around each of the four places. That works, but it repeats the release list by hand every time, and the release order has to mirror the press order each time as well. The next combination somebody adds would be just as easy to get wrong. One small disposable type that presses its keys on creation and releases them on disposal keeps the pairing in a single spot.

A disposable also suits the way these tests are written, since they already wrap a program run in a using statement. Holding keys becomes a block whose extent is visible in the indentation. A helper taking a callback would do the job too, but the nested tap and the two-frame step would then sit inside lambdas, which reads less directly than a block.

Order matters to me because a shortcut may look at which key goes up first. HoldCtrlAltC now releases C, then LeftAlt, then LeftCtrl, and the optimizations test releases H before R. Keeping the pressed keys on a stack gives exactly that reverse order. For LeftCtrl, LeftAlt, C as input, the pops yield C, LeftAlt, LeftCtrl, so a passing test sends the same sequence as before.

Frame timing has to stay put as well. Tap does not step after its release today, and HoldCtrlAltC does its extra Engine.Step only once all three keys are up. I therefore keep disposal free of any frame advance. Stepping there would change when the program sees the release, and it could raise a second exception during clean-up that replaces the first one, which is the one worth reading.

One gap remains by design. If a Press call itself throws while the keys are being pressed, the using statement never receives an object to dispose, and keys pressed before it stay down. No frame runs during that loop, so the program gets no turn to fail there, and I consider the case too remote to justify a nested catch.

The new behaviour needs a test of its own, because the existing ones pass whether or not releases are guarded. The test holds LeftCtrl and LeftAlt, steps a frame, and throws InvalidOperationException on purpose inside the block. After catching it, the test steps once and taps C alone. With unguarded presses that C would complete Ctrl+Alt+C and the debug menu would probably open; with guarded ones C arrives by itself and the menu must stay closed.

A closed menu alone could also mean that the shortcut had stopped working, so the same test then calls HoldCtrlAltC and expects the menu to be open. That second check shows that the modifiers can be pressed again after the failure and that the first assertion was not empty. I assert that the menu is closed before anything is pressed too, so its starting state is pinned rather than assumed.

One detail of the language shapes the test. A lambda whose body always throws converts equally well to delegates that return a value, and the overloads of Assert.Throws can then resolve to the one meant for tasks. Storing the failing block in a variable of type Action first removes the doubt. Action, IDisposable and InvalidOperationException all come from System, so that namespace has to be imported. The existing alias for Object still wins over the type of the same name there, so the lookups by object name are unaffected.

@@ -5,8 +5,10 @@
  * checked. The dropdown tests open and answer dialogs; the others check the debug shortcut, the
  * frame rate and canvas in the background, the version hotkeys, and a setting carried across two
  * starts. Every test that puts the window in the background sets it back to the foreground in
- * finally.
+ * finally. Keys that stay down while frames advance are held through HeldKeys, which lets them go
+ * even when one of those frames fails, so no key is still down for the next test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MenuHandling.DialogBoxes;
@@ -70,13 +72,42 @@
             return Named("TestDropdown").GetComponent<DropDownMenuHandler>();
         }
 
+        /// <summary>
+        /// Holds the given keys down, pressed in the order given, until it is disposed. They are
+        /// let go in reverse order, also when something inside the using block throws.
+        /// </summary>
+        private sealed class HeldKeys : IDisposable
+        {
+            private readonly Stack<Key> down = new Stack<Key>();
+
+            public HeldKeys(params Key[] keys)
+            {
+                foreach (Key key in keys)
+                {
+                    Keyboard.current.Press(key);
+                    down.Push(key);
+                }
+            }
+
+            public void Dispose()
+            {
+                // No frame is advanced here: the caller decides when the program sees the keys
+                // go up, and a failing frame could hide the exception that ended the block.
+                while (down.Count > 0)
+                {
+                    Keyboard.current.Release(down.Pop());
+                }
+            }
+        }
+
         private static void Tap(Key key)
         {
             // One frame passes between press and release so the Input System sees the key down in
             // that frame.
-            Keyboard.current.Press(key);
-            Engine.Step();
-            Keyboard.current.Release(key);
+            using (new HeldKeys(key))
+            {
+                Engine.Step();
+            }
         }
 
         [Fact]
@@ -187,9 +218,10 @@
                     items[0].button.onClick.Invoke();
                     Engine.Step(2);
 
-                    Keyboard.current.Press(Key.LeftCtrl);
-                    Tap(Key.DownArrow);
-                    Keyboard.current.Release(Key.LeftCtrl);
+                    using (new HeldKeys(Key.LeftCtrl))
+                    {
+                        Tap(Key.DownArrow);
+                    }
                     Engine.Step(2);
                     Assert.Equal(items[1].menuItemText.text, idle.currentMenuItemText.text);
                 }
@@ -225,15 +257,12 @@
         /// <summary>Holds Ctrl+Alt+C for two frames, then lets go.</summary>
         private static void HoldCtrlAltC()
         {
-            Keyboard.current.Press(Key.LeftCtrl);
-            Keyboard.current.Press(Key.LeftAlt);
-            Keyboard.current.Press(Key.C);
-            // The keys stay down for two frames; a shortcut that fired every frame would toggle
-            // twice and leave the menu as it was.
-            Engine.Step(2);
-            Keyboard.current.Release(Key.C);
-            Keyboard.current.Release(Key.LeftAlt);
-            Keyboard.current.Release(Key.LeftCtrl);
+            using (new HeldKeys(Key.LeftCtrl, Key.LeftAlt, Key.C))
+            {
+                // The keys stay down for two frames; a shortcut that fired every frame would toggle
+                // twice and leave the menu as it was.
+                Engine.Step(2);
+            }
             Engine.Step();
         }
 
@@ -270,6 +299,37 @@
         }
 
         [Fact]
+        public void KeysHeldWhenAFrameFailsAreLetGoBeforeTheNextShortcut()
+        {
+            using (new ProgramRun())
+            {
+                var debugMenu = Named("debugMenu");
+                Assert.False(debugMenu.activeSelf);
+
+                // Stands for a frame that throws while the modifiers are down.
+                Action failing = () =>
+                {
+                    using (new HeldKeys(Key.LeftCtrl, Key.LeftAlt))
+                    {
+                        Engine.Step();
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Engine.Step();
+
+                // With Ctrl and Alt still down this C would complete the debug shortcut.
+                Tap(Key.C);
+                Engine.Step();
+                Assert.False(debugMenu.activeSelf);
+
+                // The whole shortcut still works, so the check above did not pass for nothing.
+                HoldCtrlAltC();
+                Assert.True(debugMenu.activeSelf);
+            }
+        }
+
+        [Fact]
         public void LosingFocusLowersTheFrameRateAndHidesTheCanvasUntilFocusReturns()
         {
             try
@@ -317,11 +377,10 @@
 
                     // Holding R and H while tapping O turns the setting off at once, and the frame
                     // rate then drops to TargetLow.
-                    Keyboard.current.Press(Key.R);
-                    Keyboard.current.Press(Key.H);
-                    Tap(Key.O);
-                    Keyboard.current.Release(Key.H);
-                    Keyboard.current.Release(Key.R);
+                    using (new HeldKeys(Key.R, Key.H))
+                    {
+                        Tap(Key.O);
+                    }
                     Assert.False(SettingsManager.GetBoolSetting(RaceHubSettingsBool.DisableOptimizations));
                     Assert.True(Engine.StepUntil(() => Application.targetFrameRate == FPSTarget.TargetLow, 10));
                 }
